Casting the mental rate decrease on a card that already carries an add-on effect of this type does not reliably stack. When the card refuses a fresh creation, the existing effect may only be refreshed, or thrown away and started over, so the accumulated decrease is lost. An existing add-on effect should always take the new value, whatever its strength, with nothing on the card removed. Cards without one should behave as today.

For each target card, the present code settles the keep-or-replace question before it asks about stacking. If ValidCreateSkill refuses, it fetches the matching passive effect and compares strengths: a more negative one wins and is only refreshed, while an equal or weaker one is taken out of ListSKEffect. Only after that does IsHaveAddOnSkillEffect look for an effect to stack onto. The order is the fault. GetPassiveSKCardEffect is asked with the same effect type and the Sk_ID of the same skill, so it can probably return the very entry the add-on lookup wants. By then that entry has been either kept as it is or removed.

Take a cast worth -0.15 on a card where ValidCreateSkill is false and both lookups would find the same add-on effect. If that effect stands at -0.30, then -0.30 < -0.15 holds, so it counts as the stronger one and is refreshed, and the new -0.15 is never passed on. If it stands at -0.15, the comparison fails, the entry is removed, the later lookup has nothing left to find, and a fresh effect of -0.15 is added. Neither cast stacks. With the lookup first, both casts call SetSuperPositionSKEffect with -0.15 on the existing entry. Card sums this effect type through GetTotalSKEffectValue, so the lost stacks reach the card's total.

I move the add-on question to the top of the loop body and finish with that card once the value has been handed over. The alternative is to leave the order alone and compare the passive effect with the add-on effect before refreshing or removing, but that needs both lookups in both branches and still mixes two policies. Strongest wins makes sense for an effect that does not accumulate; for one that does, comparing a running total with a single cast is meaningless. Asking first keeps the two rules apart, and the creation of a new SKCardEffect no longer needs an else.

Cards without an add-on effect keep their outcome: the strength comparison, the removal and the new entry run as before. When ValidCreateSkill is true, the old path already went straight to the add-on lookup, so that result stays too. One difference remains if the two lookups return different entries: a weaker passive effect beside the add-on one used to be removed and now stays, which fits the rule that stacking discards nothing. ValidCreateSkill is also no longer asked when an add-on effect exists; I expect it to be a pure check, but that still has to be confirmed. Any cap on stacks presumably belongs to SetSuperPositionSKEffect and needs the same check.

A test should pin the -0.30 and -0.15 cases with creation refused, expecting the same entry still in ListSKEffect and the new value handed to it. It should also cover a card without an add-on effect, where an existing -0.25 survives a -0.15 cast and an existing -0.10 is replaced. The comments describing the old order have to follow the new one.

@@ -1,8 +1,8 @@
 /*
  * Records a negative percentage effect of type SK_Eff_DecRateMental on each target card; no stat
  * is changed in this file. Both target entries reach ExeEffDecreaseRateMental, which looks up the
- * skill and computes one value shared by all cards. Per card it then keeps, replaces, stacks onto
- * or adds the matching SKCardEffect.
+ * skill and computes one value shared by all cards. Per card it then stacks onto an add-on
+ * SKCardEffect if there is one, and otherwise keeps, replaces or adds the matching one.
  */
 using UnityEngine;
 using System;
@@ -43,12 +43,22 @@
         eSKEFFECT eskEffect = eSKEFFECT.SK_Eff_DecRateMental;
         foreach (Card card in TargetList)
         {
+            // Stacking comes first, so that an add-on effect is neither merely refreshed nor
+            // removed below. It takes the value through SetSuperPositionSKEffect instead of a
+            // second list entry.
+            SKCardEffect _CardSkillEffect = card.IsHaveAddOnSkillEffect(skill, eskEffect);
+            if (_CardSkillEffect != null)
+            {
+                card.SetSuperPositionSKEffect(_CardSkill, _CardSkillEffect, EffectValue);
+                continue;
+            }
+
             if (!card.ValidCreateSkill(skill))
             {
                 SKCardEffect SKCardEffect = card.GetPassiveSKCardEffect(eskEffect, skill.Sk_ID);
-                // A more negative existing effect wins and is only refreshed, e.g. -0.25 against
-                // -0.15. An existing -0.10 or an equal value is removed so the new one takes its
-                // place.
+                // Only cards without an add-on effect get here. A more negative existing effect
+                // wins and is only refreshed, e.g. -0.25 against -0.15. An existing -0.10 or an
+                // equal value is removed so the new one takes its place.
                 if (SKCardEffect != null
                     && SKCardEffect.EffectValue < EffectValue)
                 {
@@ -61,19 +71,9 @@
                 }
             }
 
-            // This runs after any removal above. A found add-on effect takes the value through
-            // SetSuperPositionSKEffect instead of a second list entry.
-            SKCardEffect _CardSkillEffect = card.IsHaveAddOnSkillEffect(skill, eskEffect);
-            if (_CardSkillEffect != null)
-            {
-                card.SetSuperPositionSKEffect(_CardSkill, _CardSkillEffect, EffectValue);
-            }
-            else
-            {
-                SKCardEffect AtkEffect = new SKCardEffect();
-                AtkEffect.SetSKCardEffect(_CardSkill, eskEffect, EffectValue, card);
-                card.ListSKEffect.Add(AtkEffect);
-            }
+            SKCardEffect AtkEffect = new SKCardEffect();
+            AtkEffect.SetSKCardEffect(_CardSkill, eskEffect, EffectValue, card);
+            card.ListSKEffect.Add(AtkEffect);
         }
         UnityEngine.Debug.Log(String.Format("SkillEffect SK_Eff_DecRateMental Value is {0}.", EffectValue));
     }
